The split of a sale quantity over batches is only worked out while a document is being posted. Counter staff cannot see beforehand which batches a bill will draw from, that an expired batch is about to go out first, or how much of a draw is stock that is not there. Where negative stock is allowed, the shortfall is folded silently into a batch's quantity.

Let the app ask for the planned draws of a whole unposted bill on a given date, with shortfall and expired stock marked per batch. It must save nothing, and posting must keep its present plans and refusals.

The knowledge the counter needs already exists in AllocateBatches. It takes a product, its batches, an optional chosen batch and a quantity, and returns the batches with the quantity taken from each. It is internal and returns bare pairs, so the only visible outcomes are a posted document or a PrilarexException. Nobody can ask what would happen without committing to it.

The pairs also lose information. When the batches run out and negative stock is allowed, the remainder is booked to the latest-expiring batch and merged into that batch's entry if it has one. The comment there gives the example: for 12 with A 4 and B 6, the plan becomes A 4 and B 8. Nothing in the result says that 2 of those 8 do not exist. With negative stock disallowed there is a sentence about the shortage, but no plan at all.

Expiry is the other blind spot. The loop draws earliest expiry first, which is right for rotating stock, but it filters only on OnHand being above zero. A batch that expired last month and still holds stock is therefore the very first one taken. I don't want to change that order here, because posting depends on it and a shop may have its reasons. Showing it before the bill is posted is the useful step.

The root of the difficulty is that planning and refusing are tangled together. Each of the three ways of drawing, by MRP lot, by chosen batch and by earliest expiry, checks allowNegative in the middle and throws. I separate the two: PlanBatches always produces the draws, plus the shortage words when there is too little, and AllocateBatches becomes the thin part that throws those words if negative stock is not allowed. The preview then uses the same planner as AllocateBatches.

The tempting alternative is to leave AllocateBatches alone and have the preview call it with allowNegative true, then with false inside a catch to obtain the message. That plans everything twice and uses an exception as a return value. A second planner written only for the preview would be worse, since the two would sooner or later disagree about which batch goes first, and a preview that disagrees with the posting is more harmful than none.

Keeping AllocateBatches exact matters more than the new feature. Its signature stays, the comparisons stay as lot.OnHand < qty and one.OnHand < qty, and the three messages keep their text. "Selected batch not found." is still thrown whether or not negative stock is allowed, because that line is not part of the shortage logic. The one internal difference is that the shortage sentence is now also built when negative stock is allowed, and then ignored.

Take A expiring 31 January with 4 on hand and B expiring 31 March with 10, and ask for 17. Today, with negative stock allowed, AllocateBatches gives A 4 and B 13; otherwise it throws that only 14 are in stock. Both outcomes remain. The preview for 10 February gives A with 4, marked expired, and B with OnHand 10, Qty 13 and Short 3, together with the same sentence about 14 in stock. The bill can be put right before it is posted.

The preview has to take the whole bill and not a single line. Two lines of 6 of that product, planned separately, would both claim A 4 and B 2. PlanLines steps each batch's OnHand down after every draw, so the second line finds A empty and takes 6 from B, which by then shows OnHand 8. Posting probably steps batches down in line order in the same way, and that should be confirmed, since the preview is only as good as that match.

Stepping OnHand down changes Batch objects that come from a database context. PreviewBatchesAsync creates its own context, never calls SaveChangesAsync and drops it at the end, so nothing reaches the database. Copying every batch first would be the purer route, but it means listing the entity's fields here and keeping that list current. I state the condition on PlanLines instead, so no one hands it batches that will be saved later.

Short per draw needs care with batches already below zero. If a picked batch stands at -3 and the line asks for 2, the line lacks 2, not 5; the older deficit belongs to earlier documents. Clamping OnHand between zero and the drawn quantity gives that. The line's Short is the sum over its draws, which for the automatic split equals the remainder booked to the last batch.

Expired means the expiry date lies before the date the caller passes, so a batch is still good on its printed day and an undated batch never counts as expired. I take the date as a parameter and do not derive it from the clock, because a bill may carry a business date other than today and UTC can already be on a different day from the shop.

Some lines have nothing to show. A quantity of zero or less, as on a line still being typed, gives an empty plan and leaves the running stock alone. A product that is not tracked by batch, or has none, also gives an empty plan with no shortage, just as AllocateBatches returns an empty list for it; that is not a promise that stock exists, and the comment on PlannedLine says so. The loader groups by product, so a product without batches has no key and the lookup falls back to an empty list. An unknown product is refused outright.

The app builds SalesService directly, so a public method on it can be called from the screens. I make it virtual like its public neighbours in this service. If some derived class forwards those calls to another machine, it will have to forward this one as well, which remains to be checked. Quantities are in base units, the unit the planner compares with OnHand, so a screen selling in packs must convert first.

Tests should pin AllocateBatches first: the 17 case both ways, a chosen batch that is too small, and a chosen batch that is missing. For PlanLines they should cover the two lines of 6, the expired mark on the day itself and the day after, a batch at -3, an undated batch, a zero quantity and an untracked product. One test against a database should call PreviewBatchesAsync and then read the batches back with their OnHand unchanged.

@@ -2,7 +2,8 @@
  * Handles sales cancellation, print recording and shared posting helpers for the sales service.
  * CancelAsync first replays any earlier result for the same idempotency key. It then checks the
  * reason and manager approval, opens a posting scope, runs CancelCoreAsync inside it and commits.
- * AllocateBatches only plans batch draws and writes nothing. OutstandingAsync nets a bill's credit
+ * AllocateBatches only plans batch draws and writes nothing. PreviewBatchesAsync shows the same
+ * plan for a bill that is not posted yet. OutstandingAsync nets a bill's credit
  * against posted and not-yet-saved allocations. MarkPrintedAsync raises the print count and adds
  * its audit row in one transaction.
  */
@@ -15,6 +16,39 @@
 public partial class SalesService : ServiceBase
 {
     internal sealed record ReturnAdjustment(Guid CreditNoteId, Guid BillId, string BillNo, decimal Amount);
+
+    /// <summary>
+    /// One line of a bill still being made: the product, the quantity in its base unit, and the
+    /// batch or MRP lot picked for it, if any.
+    /// </summary>
+    public sealed record BatchAsk(Guid ProductId, decimal Qty, Guid? BatchId);
+
+    /// <summary>
+    /// What one batch would give to a line. OnHand is what the batch holds once the lines above
+    /// have taken their share, and Short is the part of Qty that it does not hold.
+    /// </summary>
+    public sealed record PlannedDraw(Guid BatchId, string? BatchNo, DateOnly? Expiry,
+        decimal OnHand, decimal Qty, decimal Short, bool Expired);
+
+    /// <summary>
+    /// The planned draws of one line. Shortage holds the words posting refuses with when stock may
+    /// not go negative, or null when the batches hold enough. A product not kept by batch has no
+    /// draws and no shortage, which says nothing about its stock.
+    /// </summary>
+    public sealed record PlannedLine(BatchAsk Ask, IReadOnlyList<PlannedDraw> Draws, string? Shortage)
+    {
+        /// <summary>How much of the line is not in stock.</summary>
+        public decimal Short => Draws.Sum(d => d.Short);
+
+        /// <summary>True when any part of the line comes from an expired batch.</summary>
+        public bool TakesExpired => Draws.Any(d => d.Expired);
+    }
+
+    /// <summary>
+    /// A plan nobody has accepted or refused yet. The draws always cover the full quantity, even
+    /// when Shortage is set.
+    /// </summary>
+    private sealed record DrawPlan(List<(Batch Batch, decimal Qty)> Draws, string? Shortage);
 
     /// <summary>What SaleAsync returns for a request already answered.</summary>
     internal static async Task<PostResult?> ExistingAsync(PrilarexDb db, string key)
@@ -47,10 +81,22 @@
             .GroupBy(b => b.ProductId).ToDictionary(g => g.Key, g => g.ToList());
 
     /// <summary>
-    /// Decide which batch each line is taken from, without any writing.
+    /// Decide which batch each line is taken from, without any writing. A shortage is refused
+    /// unless stock may go negative.
     /// </summary>
     internal static List<(Batch Batch, decimal Qty)> AllocateBatches(
         Product p, List<Batch> batches, Guid? chosen, decimal qty, bool allowNegative)
+    {
+        var plan = PlanBatches(p, batches, chosen, qty);
+        if (!allowNegative && plan.Shortage is { } words) throw new PrilarexException(words);
+        return plan.Draws;
+    }
+
+    /// <summary>
+    /// The plan behind both posting and preview. It reports a shortage instead of refusing it, so
+    /// the caller decides; only a chosen batch that does not exist throws here.
+    /// </summary>
+    private static DrawPlan PlanBatches(Product p, List<Batch> batches, Guid? chosen, decimal qty)
     {
         // For products kept as MRP lots, a chosen id that matches a lot is used directly; an
         // unmatched id falls through to the ordinary batch rules below.
@@ -59,23 +105,24 @@
             var lot = batches.FirstOrDefault(x => x.Id == lotId);
             if (lot is not null)
             {
-                if (!allowNegative && lot.OnHand < qty)
-                    throw new PrilarexException(MrpLots.ShortWords(lot.Mrp, lot.OnHand));
-                return [(lot, qty)];
+                return new DrawPlan([(lot, qty)],
+                    lot.OnHand < qty ? MrpLots.ShortWords(lot.Mrp, lot.OnHand) : null);
             }
         }
         // Untracked products, or products with no batches, get an empty plan, meaning no batch is
         // drawn from.
-        if (!p.TrackBatches || batches.Count == 0) return [];
+        if (!p.TrackBatches || batches.Count == 0) return new DrawPlan([], null);
         if (chosen is { } id)
         {
             var one = batches.FirstOrDefault(x => x.Id == id) ?? throw new PrilarexException("Selected batch not found.");
-            if (!allowNegative && one.OnHand < qty)
-                throw new PrilarexException($"Batch {one.BatchNo}: only {one.OnHand:0.###} left. Choose another batch.");
-            return [(one, qty)];
+            return new DrawPlan([(one, qty)],
+                one.OnHand < qty
+                    ? $"Batch {one.BatchNo}: only {one.OnHand:0.###} left. Choose another batch."
+                    : null);
         }
         var plan = new List<(Batch, decimal)>();
         var remaining = qty;
+        string? shortage = null;
         // Draws earliest expiry first, with undated batches last and ties broken by BatchNo. For
         // qty 10 with A (January, 4 on hand) and B (March, 10 on hand), the plan is A 4 and B 6.
         foreach (var b in batches.Where(x => x.OnHand > 0).OrderBy(x => x.Expiry ?? DateOnly.MaxValue).ThenBy(x => x.BatchNo))
@@ -87,7 +134,8 @@
         }
         if (remaining > 0)
         {
-            if (!allowNegative) throw new PrilarexException($"{p.Name}: only {qty - remaining:0.###} {p.BaseUnit} in stock.");
+            // Worded before the shortfall is booked below, while remaining is still what is missing.
+            shortage = $"{p.Name}: only {qty - remaining:0.###} {p.BaseUnit} in stock.";
             // The shortfall is booked to the latest-expiring batch, even one with nothing on hand,
             // and is merged into its entry if one exists. For qty 12 with A 4 and B 6, where B is
             // latest, the plan becomes A 4 and B 8.
@@ -96,7 +144,61 @@
             if (existing >= 0) plan[existing] = (last, plan[existing].Item2 + remaining);
             else plan.Add((last, remaining));
         }
-        return plan;
+        return new DrawPlan(plan, shortage);
+    }
+
+    /// <summary>
+    /// Show which batches the lines of an unposted bill would be drawn from, in the order the lines
+    /// are given. Shortages and expired batches are marked, not refused. Nothing is saved.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<PlannedLine>> PreviewBatchesAsync(
+        IReadOnlyList<BatchAsk> asks, DateOnly onDate)
+    {
+        await using var db = Dbs.Create();
+        var ids = asks.Select(a => a.ProductId).Distinct().ToList();
+        var products = await db.Products.AsNoTracking()
+            .Where(p => ids.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id);
+        // PlanLines steps these batches down in memory. This context is dropped without a save, so
+        // the stored stock is untouched.
+        var batches = await LoadBatchesAsync(db, ids);
+        return PlanLines(asks, products, batches, onDate);
+    }
+
+    /// <summary>
+    /// Plan each line against what the lines above it leave behind. OnHand of the given batches is
+    /// stepped down on the way, so never pass batches that will be saved afterwards.
+    /// </summary>
+    internal static List<PlannedLine> PlanLines(IReadOnlyList<BatchAsk> asks,
+        Dictionary<Guid, Product> products, Dictionary<Guid, List<Batch>> batches, DateOnly onDate)
+    {
+        var lines = new List<PlannedLine>();
+        foreach (var ask in asks)
+        {
+            if (!products.TryGetValue(ask.ProductId, out var p))
+                throw new PrilarexException("Product not found.");
+            // A line whose quantity is not filled in yet has nothing to draw.
+            if (ask.Qty <= 0m)
+            {
+                lines.Add(new PlannedLine(ask, [], null));
+                continue;
+            }
+            var plan = PlanBatches(p, batches.GetValueOrDefault(p.Id) ?? [], ask.BatchId, ask.Qty);
+            var draws = new List<PlannedDraw>();
+            foreach (var (batch, qty) in plan.Draws)
+            {
+                // A batch already below zero holds nothing for this line, but its older deficit is
+                // not this line's shortage.
+                var held = Math.Clamp(batch.OnHand, 0m, qty);
+                // Still good on the expiry date itself; an undated batch never expires.
+                var expired = batch.Expiry < onDate;
+                draws.Add(new PlannedDraw(batch.Id, batch.BatchNo, batch.Expiry,
+                    batch.OnHand, qty, qty - held, expired));
+                batch.OnHand -= qty;
+            }
+            lines.Add(new PlannedLine(ask, draws, plan.Shortage));
+        }
+        return lines;
     }
 
     /// <summary>What is still owed on a bill: its credit tenders (or an
